The frame-stepping test is one long method that carries one animator through one-shot play, a hitch, looping, queueing, an unknown clip, reversing, frame setting and pausing. Each step depends on the state the steps before it leave behind. A failure early on hides every check after it and does not say which behaviour broke. Split it so that each behaviour starts from a fresh animator and fails on its own. Keep every existing check. Cover the gaps the long trace skips: state before a clip ends, holding while paused, and frame clamping in forward play.

Today one fact, PlaysLoopsQueuesReversesSetsFramesAndPauses, takes the animator from Animator() and walks it through eight behaviours in a row. The second one-shot play, the hitch, begins from an animator that the first one-shot play has already paused. The looping play begins from the animator the hitch paused. The queue begins 0.12 s into that loop. The reversed play begins from a paused jump. Each section quietly relies on the one before it. If the first one-shot check on "walk_2" fails, xUnit stops at that assertion, and nothing is learned about looping, queueing or reversing. A reader also has to keep a running clock in their head, and the comments exist largely to supply it.

The cause is structural, not a wrong assertion, so the fix is to give each behaviour its own fact that begins with Animator(). That helper already resets the engine, builds a fresh animator with "walk" and "jump" at four frames and 10 a second, and runs one frame before returning. It is exactly the clean starting point each section needs. Each new fact then calls Play itself, so the frame Animator() runs happens before the clip starts and does not shift any of the timings in the comments.

I considered keeping one method and adding a reset between sections, but that still stops at the first failure and still reads as one long trace. A single theory that drives a table of steps also fits poorly, because the sections assert different things. Separate facts are the plain answer, and the file already uses that shape for the effect and spawner tests.

The one-shot fact keeps its checks: 12 frames of 0.02 s are 0.24 s, which shows "walk_2", and 10 more reach 0.44 s, past the 0.4 s clip, so GetDidLoop and GetIsPaused are true and "walk_3" shows. The long trace never checked GetDidLoop or GetIsPaused before the end, so at 0.24 s I also assert that the clip has neither looped nor paused. That pins down that the flags are set by reaching the end and not by starting the clip. After the pause, another 10 frames must leave it paused on "walk_3", which shows that a finished one-shot play holds its last frame.

The hitch fact starts from a fresh Play("walk", false) instead of from a paused animator. That matters: under the present lines, if Play failed to unpause, the hitch's final GetIsPaused check would still pass because the animator was already paused. Starting fresh makes that check mean something. The 16 frames reach 0.32 s, and 0.32 over 0.1 is frame 3. The comment already says "still on frame 3", so I assert "walk_3" there and that the animator is not yet paused. The single 0.2 s frame then jumps to 0.52 s, and the animator must end paused on "walk_3".

The looping fact keeps the 26-frame run. 0.52 s wraps once at 0.4 s to 0.12 s, which shows "walk_1" with 0.02 s on GetFrameTimerValue to three places, and GetDidLoop is true. I add that a looping play is not paused at that point, since wrapping instead of pausing is the difference from a one-shot play.

The queue fact repeats the 26-frame loop to reach the same 0.12 s point, so the existing comment about 13 frames reaching 0.38 s stays true. 0.12 plus 13 times 0.02 is 0.38, still frame 3. I assert "walk_1" before queueing so that a drift in the setup shows up there and not later. After the 13 frames I also check that the current animation is still "walk", not only that the sprite is "walk_3". A queue that switched at once would otherwise be caught only by the sprite name. The 7 further frames cross 0.4 s, where "jump" takes over, and 22 more frames end the one-shot jump paused. I repeat that the current animation is still "jump" there, because the unknown-clip check used to follow from this point.

The unknown-clip check moves to its own fact. It plays "jump" as a one-shot, runs 5 frames, records the sprite, and calls Play("nothing"). The current animation must stay "jump" as before, and the sprite must stay what it was. The comment says the unknown name leaves the current animation "as it was", and a shown frame that reset would contradict that. I compare with the recorded name and not a literal "jump_1", because 5 frames of 0.02 s land exactly on the 0.1 s frame boundary. Float accumulation could put that on either side.

The reversed fact sets reversal on a fresh animator and plays "walk" looping. "walk_3" must show before any frame runs, and 6 frames (0.12 s) must step back to "walk_2". Then come the clamping checks as they stand: SetFrame(10) shows "walk_3", SetFrame(-1) shows "walk_0", and pausing then 10 frames leave "walk_0". The only difference is that the animator no longer arrives from a paused jump.

Clamping was only ever checked in reversed play and only at 10 and -1. I add a theory over SetFrame in forward looping play with -5, -1, 0, 1, 2, 3, 4 and 10. In-range values show their own frame. Anything below 0 shows "walk_0", and 4 or more shows "walk_3", because the clip's frames are 0 to 3. Value 4 is the off-by-one edge a clamp to the frame count instead of the last index would get wrong. Each case then pauses and runs 10 frames and must still show the same sprite, which pins down that SetFrame is not undone by the next update while paused. The parameter names follow the file's underscore style for parameters, as in Sprite's _animator. Theory and InlineData come from Xunit, which the file already imports.

Under the present lines, a broken wrap in the loop would fail the "walk_1" check, and the queue, unknown-clip and reversed checks would never run. After the split, that same fault fails the looping and queue facts, while the one-shot, hitch, unknown-clip, reversed and SetFrame facts still report on their own.

The header comment describes "the first test" as tracing one animator through everything and calls the others "the second" and "the third". That is no longer true, so I rewrite it to describe the frame-stepping facts as separate, each from a fresh animator. The effect and spawner tests stay as they are, and no existing check is dropped or loosened.

@@ -2,10 +2,11 @@
  * Tests the sprite animator's frame stepping, its colour effects and the effect spawner by
  * building objects in a reset engine and stepping whole frames through Play.Run, which lasts 0.02
  * s a frame unless told otherwise. Animator gives each test a fresh animator with "walk" and
- * "jump" clips. The first test traces one animator through one-shot play, looping, queueing,
- * reversing, frame setting and pausing. The second checks the tint the active effects produce. The
- * third checks that spawned effects start playing and are destroyed after one pass unless set to
- * loop.
+ * "jump" clips. The frame-stepping tests each start from that fresh animator and cover one
+ * behaviour: one-shot play, a hitch past the end, looping, queueing, an unknown clip name,
+ * reversed play with frame setting and pausing, and the clamping of set frames. The effect test
+ * checks the tint the active effects produce, and the spawner test checks that spawned effects
+ * start playing and are destroyed after one pass unless set to loop.
  */
 using UnityEngine;
 using Xunit;
@@ -26,26 +27,43 @@
 	static string Sprite(SpriteAnimator _animator) { return _animator.GetSpriteRenderer().sprite.name; }
 
 	[Fact]
-	public void PlaysLoopsQueuesReversesSetsFramesAndPauses() {
+	public void OneShotPlayPausesOnItsLastFrame() {
 		SpriteAnimator a = Animator();
 		a.Play("walk", false);
 		// 12 frames of 0.02 s are 0.24 s, and at 0.1 s a frame that lands in frame 2.
 		Play.Run(12);
 		Assert.Equal("walk_2", Sprite(a));
+		// Partway through, the clip has neither ended nor paused.
+		Assert.False(a.GetDidLoop());
+		Assert.False(a.GetIsPaused());
 		// The total is now 22 frames, or 0.44 s, which is past the 0.4 s clip, so the one-shot
 		// play pauses on its last frame.
 		Play.Run(10);
 		Assert.True(a.GetDidLoop());
 		Assert.True(a.GetIsPaused());
 		Assert.Equal("walk_3", Sprite(a));
-		// A hitch that jumps past the end still ends it.
+		// Once paused, further frames leave it on the last frame.
+		Play.Run(10);
+		Assert.True(a.GetIsPaused());
+		Assert.Equal("walk_3", Sprite(a));
+	}
+
+	[Fact]
+	public void AHitchPastTheEndStillEndsAOneShotPlay() {
+		SpriteAnimator a = Animator();
 		a.Play("walk", false);
 		// 16 frames reach 0.32 s, still on frame 3, and then one 0.2 s frame jumps to 0.52 s.
 		Play.Run(16);
+		Assert.Equal("walk_3", Sprite(a));
+		Assert.False(a.GetIsPaused());
 		Play.Run(1, 0.2f);
 		Assert.True(a.GetIsPaused());
 		Assert.Equal("walk_3", Sprite(a));
-
+	}
+
+	[Fact]
+	public void LoopingPlayWrapsAndKeepsTheTimeIntoTheFrame() {
+		SpriteAnimator a = Animator();
 		a.Play("walk", true);
 		// 26 frames are 0.52 s, which wraps once at 0.4 s to 0.12 s: frame 1, with 0.02 s into
 		// that frame.
@@ -53,22 +71,47 @@
 		Assert.True(a.GetDidLoop());
 		Assert.Equal("walk_1", Sprite(a));
 		Assert.Equal(0.02f, a.GetFrameTimerValue(), 3);
-
+		// A looping play never pauses at the end of a cycle.
+		Assert.False(a.GetIsPaused());
+	}
+
+	[Fact]
+	public void AQueuedAnimationWaitsForTheEndOfTheLoop() {
+		SpriteAnimator a = Animator();
+		a.Play("walk", true);
+		// As in the looping test, 26 frames leave the loop at 0.12 s, on frame 1.
+		Play.Run(26);
+		Assert.Equal("walk_1", Sprite(a));
 		// Queued after a loop, it waits for the end of the cycle.
 		a.QueueAnimation("jump", false);
 		// From 0.12 s, 13 frames reach 0.38 s, still inside the loop's last frame, and 7 more
 		// cross the 0.4 s end, where the queued jump takes over.
 		Play.Run(13);
+		Assert.Equal("walk", a.GetCurrentAnimation());
 		Assert.Equal("walk_3", Sprite(a));
 		Play.Run(7);
 		Assert.Equal("jump", a.GetCurrentAnimation());
 		// 22 frames are longer than jump's 20-frame length, so the one-shot jump ends paused.
 		Play.Run(22);
 		Assert.True(a.GetIsPaused());
-		// An unknown clip name leaves the current animation as it was.
+		Assert.Equal("jump", a.GetCurrentAnimation());
+	}
+
+	[Fact]
+	public void AnUnknownClipNameLeavesTheCurrentAnimation() {
+		SpriteAnimator a = Animator();
+		a.Play("jump", false);
+		Play.Run(5);
+		string shown = Sprite(a);
+		// An unknown clip name leaves the current animation and its frame as they were.
 		a.Play("nothing");
 		Assert.Equal("jump", a.GetCurrentAnimation());
-
+		Assert.Equal(shown, Sprite(a));
+	}
+
+	[Fact]
+	public void ReversedPlayStartsOnTheLastFrameAndStepsBack() {
+		SpriteAnimator a = Animator();
 		a.SetReversed(true);
 		a.Play("walk", true);
 		// Reversed play starts on the last frame at once, before any frame runs, and 6 frames
@@ -84,6 +127,28 @@
 		a.SetPaused(true);
 		Play.Run(10);
 		Assert.Equal("walk_0", Sprite(a));
+	}
+
+	// Frames inside the clip show as set, and frames outside it are clamped to its ends, in
+	// forward play as in reversed.
+	[Theory]
+	[InlineData(-5, "walk_0")]
+	[InlineData(-1, "walk_0")]
+	[InlineData(0, "walk_0")]
+	[InlineData(1, "walk_1")]
+	[InlineData(2, "walk_2")]
+	[InlineData(3, "walk_3")]
+	[InlineData(4, "walk_3")]
+	[InlineData(10, "walk_3")]
+	public void SetFrameShowsTheFrameClampedToTheClip(int _frame, string _sprite) {
+		SpriteAnimator a = Animator();
+		a.Play("walk", true);
+		a.SetFrame(_frame);
+		Assert.Equal(_sprite, Sprite(a));
+		// Paused, the set frame holds however many frames run.
+		a.SetPaused(true);
+		Play.Run(10);
+		Assert.Equal(_sprite, Sprite(a));
 	}
 
 	[Fact]
